The inspector on the inventory page does not describe what the player has selected. Selecting a buildable resource fills in the name, icon and description but keeps them hidden. Selecting anything else shows the panel with whatever it last held, and the same happens when nothing is selected. The quantity field is never filled in.

The inspector should show the name, icon, description and amount of whatever resource is selected, buildable or not, and show no details when nothing is selected. The mining drill's no-resource view should keep working as it does now. Players rely on this panel to know what they are holding.

The inspector has two jobs that have to happen together: write the details of the selected resource into the fields, and make the group that holds those fields visible. In the present code they happen in different branches. UpdateInspector starts by setting inspectorContentMask.alpha to 0. The branch for a null tempSelectedBuilding sets it back to 1 but writes no text. The final branch writes the name, icon and description but never raises that alpha. So the fields are visible exactly when nobody has filled them, and filled exactly when nobody can see them.

The cause is that the branches ask about tempSelectedBuilding first and about the selection second. ProcessInput sets tempSelectedBuilding to null for an empty selection and also for a resource whose buildingModify is null. By the time the inspector looks, "nothing selected" and "an ordinary resource selected" are the same state. The first branch cannot tell them apart, so it shows the content group for both.

Take an ordinary resource with no building modify, a uiVoxelIndex of 7 and a stack of 12. Today tempSelectedBuilding is null, the content alpha becomes 1, and the name still holds the text of the last building that went through the final branch, or whatever the scene started with. With the new order the selection is checked first, so the name reads "Crafting Id: 7", the quantity reads "12", the icon and description belong to that resource, and the content alpha is 1.

Now take a building resource with a uiVoxelIndex of 40 and a stack of 3. Today the final branch runs, sets inspectorMask.alpha to 1 and writes "Crafting Id: 40", yet the content alpha stays at the 0 it was given on entry, so the player sees none of it. Afterwards both alphas are 1 and the quantity reads "3". An empty slot, which today shows leftover text whenever no building is pending, ends with the content alpha at 0.

I considered the smallest repair, which is to raise the content alpha in the final branch and leave the rest alone. That fixes buildings only. An ordinary resource would still show the previous building's name, which is arguably worse once building details are visible, because the stale text would look current. Making ProcessInput keep a non-null tempSelectedBuilding for ordinary resources is no better: that field stands for something to build, and the player's temporary builder probably depends on it being null otherwise. The inspector should simply ask the question it cares about, which is whether a resource is selected.

That question already has a definition in ProcessInput: selectedInfo is not null and its resId is not VoxelType._EMPTY. I want one private property for it, used by both the inspector and ProcessInput, so the two cannot drift apart on what counts as empty. ProcessInput gets the same result as before, since negating the property gives back its first two conditions and the buildingModify test still follows. Because selectedInfo already returns null while the grid is inactive, an inactive page counts as having no selection without any extra check.

The mining drill case has to survive the reordering. It applies when a temporary building exists and the selection is empty, and the new second branch is entered under precisely those two conditions, so the body that compares mine locations needs no change. I keep the explicit test that tempSelectedBuilding is not null instead of comparing straight against the drill, so that a null building can never be mistaken for it. The remaining branch, with neither a selection nor a building, only turns off raycast blocking on the no-resource mask, as the old null-building branch did.

Writing the fields moves into its own method, which keeps the branch structure readable and puts all four fields in one place. The quantity comes from selectedStack.amount, and if there is somehow an info without a stack the field is blanked so it does not keep an old number. The two type masks are already zeroed ahead of the branches, so the second zeroing in the old final branch has no effect and can go. Both masks stay hidden, as they are now.

One thing still has to be checked. The icon lookup through VoxelWorld.instance.GetRenderer has so far run only for resources that reach the building branch, and it will now run for every selected resource. Since the index is named uiVoxelIndex and lives on every ResourceInfo, a renderer with a ui_sprite probably exists for ordinary resources too, but it is worth selecting several non-building items in play to confirm it. The public selectedInfo that InventoryAndCraftingUI reads from this page keeps its meaning.

A test should pin down the pairing of visibility and content. With an ordinary resource selected after a building, the content alpha is 1 and all four fields belong to the new resource. With a building selected, the same holds. With an empty slot and no temporary building, the content alpha is 0. With the drill pending and an empty slot, the no-resource view still appears only when the hovered location matches the drill's own.

@@ -4,7 +4,8 @@
  * inactive. That selection drives the inspector panel and the button prompts. InitRenderTexture
  * spawns the combined menu on the server, parents it into the main scene and routes the player's
  * preview render texture to this page's camera and image. ProcessInput keeps tempSelectedBuilding
- * in step with the selection, which UpdateInspector reads; SetTempBuilding looks up the building
+ * in step with the selection. UpdateInspector describes the selected resource, buildable or not,
+ * and reads tempSelectedBuilding only when nothing is selected. SetTempBuilding looks up the building
  * and passes it to the player's temporary builder. Open shows the main mask and reloads the
  * InventoryUI with the standard slot count, and Close hides the mask and clears isOpen.
  */
@@ -99,6 +100,12 @@
 	public ResourceStack selectedStack { [MethodImpl( MethodImplOptions.NoInlining )] get => inventoryGridUI.isActive ? inventoryUI.selectedStack : null; }
 	public ResourceInfo selectedInfo { [MethodImpl( MethodImplOptions.NoInlining )] get => inventoryGridUI.isActive ? inventoryUI.selectedInfo : null; }
 
+	/// <summary>
+	/// False for a null selection and for the empty voxel type, so an inactive grid also counts as
+	/// having nothing selected.
+	/// </summary>
+	bool hasSelectedResource { [MethodImpl( MethodImplOptions.NoInlining )] get => selectedInfo != null && selectedInfo.resId != VoxelType._EMPTY; }
+
 	public bool isFirstFrameOpen;
 
 	[MethodImpl( MethodImplOptions.NoInlining )]
@@ -189,7 +196,8 @@
 
 	/// <summary>
 	/// First hides the content, the no-resource mask, the build prompt and both type masks; each
-	/// branch then turns back on only what applies.
+	/// branch then turns back on only what applies. The content is shown exactly when a resource is
+	/// selected, and its fields are filled in the same step.
 	/// </summary>
 	[MethodImpl( MethodImplOptions.NoInlining )]
 	public void UpdateInspector() {
@@ -199,12 +207,14 @@
 		isBuildingMask.alpha = 0;
 		isEquipmentMask.alpha = 0;
 
-		// With no temporary building, the content mask is shown.
-		if ( tempSelectedBuilding == null ) {
+		// The selection is checked before the temporary building, because that building is null
+		// both for an empty selection and for a resource that cannot be built.
+		if ( hasSelectedResource ) {
 			inspectorNoResourceMask.blocksRaycasts = false;
-			inspectorNoResourceMask.alpha = 0;
+			FillSelectedDetails();
+			inspectorMask.alpha = 1;
 			inspectorContentMask.alpha = 1;
-		} else if ( selectedInfo == null || selectedInfo.resId == VoxelType._EMPTY ) {
+		} else if ( tempSelectedBuilding != null ) {
 
 			// For the stationary mining drill with an empty selection, the no-resource view
 			// appears only when the mouse is over the drill's own mine location.
@@ -225,20 +235,29 @@
 				inspectorNoResourceMask.blocksRaycasts = false;
 			}
 		} else {
-			inspectorMask.alpha = 1;
-			
-			// The name field shows the crafting id, and the icon comes from the voxel renderer for
-			// the same UI voxel index.
-			selectedInfoName.text = "Crafting Id: " + selectedInfo.uiVoxelIndex;
-			selectedInfoIcon.sprite = VoxelWorld.instance.GetRenderer( selectedInfo.uiVoxelIndex ).ui_sprite;
-			
-			selectedInfoDescription.text = selectedInfo.description;
-
-			isBuildingMask.alpha = 0;
-			isEquipmentMask.alpha = 0;
+			// Neither a resource nor a temporary building, so the content stays hidden.
+			inspectorNoResourceMask.blocksRaycasts = false;
 		}
-		
-		
+	}
+
+	/// <summary>
+	/// Writes the selected resource into the inspector's fields. Call it only while a resource is
+	/// selected.
+	/// </summary>
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	void FillSelectedDetails() {
+		ResourceInfo info = selectedInfo;
+		ResourceStack stack = selectedStack;
+
+		// The name field shows the crafting id, and the icon comes from the voxel renderer for
+		// the same UI voxel index.
+		selectedInfoName.text = "Crafting Id: " + info.uiVoxelIndex;
+		selectedInfoIcon.sprite = VoxelWorld.instance.GetRenderer( info.uiVoxelIndex ).ui_sprite;
+
+		selectedInfoDescription.text = info.description;
+
+		// Without a stack the field is blanked, so it never keeps the previous amount.
+		selectedInfoQuantity.text = stack == null ? "" : stack.amount.ToString();
 	}
 
 
@@ -312,7 +331,7 @@
 				
 				// The temporary building follows the selection. A resource with a building modify
 				// sets it, and an empty selection or a resource without one clears it.
-				if ( selectedInfo == null || selectedInfo.resId == VoxelType._EMPTY || selectedInfo.buildingModify == null ) {
+				if ( !hasSelectedResource || selectedInfo.buildingModify == null ) {
 					tempSelectedBuilding = null;
 
 				} else {
